The factories for HTTP failures accept an optional message and are meant to fall back to their stock text when there is none. Today that happens only for null. A message that is an empty string, or just spaces, is kept, so the resulting error carries no readable explanation, both where it is shown to the user and where it goes to analytics. Every HTTP factory should treat a message with no visible text as missing and use its own stock text. Messages with real text must come through unchanged, and codes and categories must stay as they are.

Each factory named after an HTTP status takes an optional message and picks the text with a null-coalescing expression, for example message ?? StringResource.error_http_400_bad_request. That operator looks at null and nothing else. If the caller passes an empty string, the left side wins and the empty string becomes the Message of the error. The comment in the 400 factory even says so: the stock text is used only when message is null, so an empty string is kept.

That is the wrong answer for what these factories are for. The stock text exists so that an HTTP failure always comes with something a person can read. An empty string, or one made of spaces or line breaks, explains no more than null does, yet it pushes the stock text aside. The cause is the test for absence, not the stock texts or the way the error is built afterwards.

The messages reaching these factories probably come from service responses in at least some cases. The AR stamps mapper passes a message to the 403 factory, and the account error code passes one to the 429 factory. A response with an empty message field is an ordinary thing to meet, though what those two callers do to the value beforehand still has to be checked. The consumer collections screen puts Title and Message straight into an OK dialog, so an error with a blank Message would leave that dialog without an explanation.

Take the 503 factory with journey "Track", number 3 and message "". Under the present line, "" is not null, so the Message is "" and the code is Track003. With the new check the same call gives the text from StringResource.error_http_503_service_unavailable, and the code is still Track003. The status in the method name still only chooses the stock text, as the comment there states.

For the 429 factory, a message of three spaces is kept today as three spaces, which looks the same as nothing in a dialog. Afterwards it gives the stock text for too many requests. The journey still gets its Throttling suffix and the number is still 429. If the message is "Try again in a minute", both the present and the new logic pass exactly that text on, because it has visible characters.

I could put string.IsNullOrWhiteSpace into each of the nine return statements. That would work, but it repeats one rule nine times, and a tenth factory could easily go back to the null-only form. I prefer a private helper, BuildHttpError, that takes the caller's message and the stock text, decides between them, and hands the result to BuildError. The public factories then only say which stock text and which category they stand for.

Another option is to do the check in BuildError itself. I decide against it because BuildError has no stock text to fall back to. It receives one text, and for a general error that is always StringResource.error_general. Giving it a generic fallback would also affect callers that have nothing to do with HTTP statuses, and it would lose the specific text for each status. The rule belongs where both candidate texts are known.

I use the white space check rather than string.IsNullOrEmpty because the aim is readable text, and a string of spaces is no more readable than an empty one. I do not trim anything. A message such as " Sold out " has visible text, so it goes through with its spaces intact. Trimming would alter texts that work today, and a caller may compare a Message with a known string, as the track-an-item screen does for its connection text.

The category has to be a parameter of the helper, because the 401 factory uses ServiceMessage while the others use SystemError. Fixing SystemError inside the helper would silently reclassify expired logins. The caller's errorCode is passed along untouched as well, which matters because the track-an-item screen looks for a particular ErrorCode value. Neither the sequence number nor the journey is involved in the message decision, so the reported codes do not move.

One small difference is that the stock text is now read before the decision, since it is an argument, where the null-coalescing form read it only when needed. It is a resource string, so I expect no visible effect from reading it. Wrapping it in a delegate to keep the old laziness would make nine simple calls harder to follow for no gain. The public signatures keep their parameters, order and defaults, so existing calls compile as before, including those that omit the message and already get the stock text.

Some comments need to follow the behaviour. The 400 comment would become false, and the 404 comment says stock text unless a message is given, which is now too loose. I also want the description of Message to set the boundary: the property has a public setter and is read at call time for reporting, so a caller that later assigns a blank value still gets a blank. Changing the setter would be a different decision, since the property does not know which status text applies. The summary at the top of the file should mention the rule too.

Tests should run each of the nine factories with null, "", spaces and a line break, and expect that factory's own stock text, so that a mix-up between two statuses is caught. Each should also be run with a normal message, and with one that has spaces around it, expecting the exact input back. For the 401 factory a test should pin ServiceMessage as the category, and for the 429 factory the Throttling suffix with 429. A last test can assign an empty Message after construction and confirm that it stays empty.

@@ -5,7 +5,8 @@
  * HTTP cases. ToString and GetErrorData then read that code back out. The two Firebase
  * constructors instead wrap a single upload or registration model and leave every other field at
  * its default. Instances share no state, and only Message, anonTokenType and RequestDateTime can
- * change after construction.
+ * change after construction. The HTTP factories treat a message that is null, empty or only white
+ * space as missing and use their stock text for it.
  */
 using System.Collections.Generic;
 using Library.SelveTor.Portable.Enums;
@@ -31,7 +32,8 @@
         public string Title { get; }
         /// <summary>
         /// Message is the only text property with a setter, and GetErrorData reads it at call time,
-        /// so a change made after construction is what gets reported.
+        /// so a change made after construction is what gets reported. Only the HTTP factories replace
+        /// a blank message, which means that a blank value assigned here later stays blank.
         /// </summary>
         public string Message { get; set; }
         /// <summary>
@@ -152,16 +154,18 @@
 
         public static NetworkError BuildHttpError400BadRequest(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
         {
-            // A caller's message replaces the stock 400 text. The stock text is used only when
-            // message is null, so an empty string is kept as the Message.
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_400_bad_request, TorvarelErrorTypeCategory.SystemError, errorCode);
+            // A caller's message replaces the stock 400 text, but only when it has visible text.
+            // The stock text is used when message is null, empty or only white space.
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_400_bad_request,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         public static NetworkError BuildHttpError404NotFound(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
         {
-            // Follows the same pattern as the 400 builder: stock text unless a message is given,
-            // category SystemError, and the caller's number in the code.
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_404_not_found, TorvarelErrorTypeCategory.SystemError, errorCode);
+            // Follows the same pattern as the 400 builder: stock text unless a message with
+            // visible text is given, category SystemError, and the caller's number in the code.
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_404_not_found,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         /// <summary>
@@ -172,7 +176,8 @@
         {
             // Because the number is fixed, every throttling error for one journey shares the same
             // code, whatever the caller's context.
-            return BuildError($"{journey}Throttling", 429, message ?? StringResource.error_http_429_too_many_requests, TorvarelErrorTypeCategory.SystemError, errorCode);
+            return BuildHttpError($"{journey}Throttling", 429, message, StringResource.error_http_429_too_many_requests,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         /// <summary>
@@ -181,7 +186,8 @@
         public static NetworkError BuildHttpError401LoginExpired(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
         {
             // The sequence number comes from the caller here, unlike the 429 builder.
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_401_login_expired, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_401_login_expired,
+                TorvarelErrorTypeCategory.ServiceMessage, errorCode);
         }
 
         public static NetworkError BuildHttpError503ServiceUnavailable(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
@@ -189,27 +195,32 @@
             // The status in the method name only chooses the stock text. The code still uses the
             // caller's number, so sequence 3 on journey "Track" gives "Track003" and contains no
             // 503.
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_503_service_unavailable, TorvarelErrorTypeCategory.SystemError, errorCode);
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_503_service_unavailable,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         public static NetworkError BuildHttpError500InternalServer(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
         {
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_500_internal_server, TorvarelErrorTypeCategory.SystemError, errorCode);
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_500_internal_server,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         public static NetworkError BuildHttpError200NoMedia(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
         {
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_200_no_media, TorvarelErrorTypeCategory.SystemError, errorCode);
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_200_no_media,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         public static NetworkError BuildHttpError403AccessForbidden(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
         {
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_403_access_forbidden, TorvarelErrorTypeCategory.SystemError, errorCode);
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_403_access_forbidden,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         public static NetworkError BuildHttpError405NotAllowed(string journey, int torvarelErrorCode, string errorCode = null, string message = null)
         {
-            return BuildError(journey, torvarelErrorCode, message ?? StringResource.error_http_405_not_allowed, TorvarelErrorTypeCategory.SystemError, errorCode);
+            return BuildHttpError(journey, torvarelErrorCode, message, StringResource.error_http_405_not_allowed,
+                TorvarelErrorTypeCategory.SystemError, errorCode);
         }
 
         public static NetworkError BuildErrorGeneral(string journey, int errorSequence, string errorCode = null, AnonTokenType anonTokenType = AnonTokenType.None)
@@ -218,6 +229,23 @@
             // positional parameter of BuildError.
             return BuildError(journey, errorSequence, StringResource.error_general, TorvarelErrorTypeCategory.SystemError, errorCode, null, anonTokenType);
         }
+
+        /// <summary>
+        /// Shared by the factories named after an HTTP status. A message that is null, empty or only
+        /// white space gives stockMessage instead, so that the error always has a readable text. For
+        /// example, "  " passed to the 404 builder gives the stock 404 text.
+        /// </summary>
+        private static NetworkError BuildHttpError(string journey, int torvarelErrorCode, string message, string stockMessage,
+            TorvarelErrorTypeCategory errorCategory, string errorCode)
+        {
+            // A message with visible text is used exactly as given. It is not trimmed, so any
+            // spaces around the text are kept.
+            var reportedMessage = string.IsNullOrWhiteSpace(message) ? stockMessage : message;
+
+            // The category comes from the caller because the 401 builder uses ServiceMessage
+            // where the others use SystemError.
+            return BuildError(journey, torvarelErrorCode, reportedMessage, errorCategory, errorCode);
+        }
     }
 
 }
